The barrack popups in the menu's City view never say which barrack they belong to or which upgrade button costs what. Each popup has a background, level, description and cheer labels, two upgrade buttons and a captioned close button. The two upgrade buttons carry no caption, so a player cannot tell the money upgrade from the gem upgrade before tapping one. Each popup should open with a heading that names its barrack, for example "Warrior Barrack", or just "Farm". Each upgrade button should have a caption saying whether it spends money or gems.

BuildBarrack builds two things for each of the six names. One is the world object, "Barrack Warrior" and so on, or plain "Farm", standing under the city. The other is a popup under "City UI". The popup gets a "popup_bg" sprite and three labels: Level, Description and Cheer. Description is seeded with the raw barrack name. Then come the "ButtonM" and "ButtonG" buttons, both sending "Upgrade" to the barrack object, and a close button. Only the close button is captioned, through CityShopLabel with "Close". The two upgrade buttons look like twins. Nothing in the popup says which barrack it is, beyond whatever BarrackController probably writes into the description later.

For the Warrior popup, the widgets today are Background, Level, Description, Cheer, ButtonM, ButtonG and Button Close. The only text known at build time is "Warrior" in Description and "Close" on the close button. After the change, the same popup also holds a Title label reading "Warrior Barrack". A "ButtonM Caption" label reads "Upgrade with money" and a "ButtonG Caption" label reads "Upgrade with gems". For the Farm the title is just "Farm", because "Farm Barrack" would be wrong. This matches how the world object is already named, where the farm alone skips the "Barrack" prefix.

The heading comes from a small helper, BarrackTitle, placed at the end of the partial class. It keeps the farm special case in one readable spot. I deliberately do not reuse it for the world object's name. That object keeps its present "Barrack " + name form, because other code probably finds barracks or reads names through it. Changing "Barrack Warrior" to "Warrior Barrack" there would be a silent rename for no gain. The display text and the object name are allowed to differ.

For the captions I considered handing the upgrade buttons to CityShopLabel, as the close button does. That would put a label inside each button. But BarrackController holds upgradeMBT and upgradeGBT and probably updates those buttons with prices or state at run time. A label of my own inside them could clash with whatever it expects to find there. Plain Build.Label calls next to the buttons avoid touching the buttons at all. Build.Label is already used here with a name, a parent and a text, so the call shape is known to work. Its return value is simply not kept, since nothing needs to change these texts later.

The caption texts become two constants next to CityPosition, UpgradeMoneyCaption and UpgradeGemsCaption. They are shared by all six popups and are the obvious thing someone would want to reword. The class summary gets mended too, because it lists the popup's contents and would otherwise be stale.

On order: the title goes directly after the background, so it is the first label in the popup. Each caption follows its own button, so the two stay paired in the hierarchy. Existing widgets keep their names and their assignments to barrack fields: lvLabel, descLabel, cheerLabel, upgradeMBT, upgradeGBT and panelPopup. Nothing that BarrackController reads changes. The one caller-visible difference is that each popup gains three extra children. If any code walks popup children by index rather than by name, it would need checking, though the named-field wiring suggests probably none does. BuildMenuCity and the uses from the menu scene and the host are untouched: same signature, same six barracks, same positions.

Edge cases are few. The farm gets "Farm" rather than "Farm Barrack". The other five names always get the " Barrack" suffix. Since the farm has no standing positions but still has both upgrade buttons, it still gets both captions, which is correct.

A test should build the menu city and check three things. Under "City UI", "Popup Warrior" should have a "Title" label reading "Warrior Barrack" and "Popup Farm" a "Title" label reading "Farm". Every popup should have "ButtonM Caption" and "ButtonG Caption" labels with the two constant texts. The world objects should still be named "Barrack Warrior" through "Barrack Knight" plus "Farm", so the heading did not leak into object names.

@@ -3,13 +3,18 @@
 /// <summary>
 /// The menu's City view: CityController with its six barracks standing in the world (each a
 /// collider tapped through OnMouseDown, with its old and new models, selecter, build effects and
-/// standing positions for the unit models) and each barrack's popup under the UI root (level,
-/// description and cheer labels, "ButtonM"/"ButtonG" upgrade buttons for money or gems, close).
+/// standing positions for the unit models) and each barrack's popup under the UI root (a title
+/// naming the barrack, level, description and cheer labels, "ButtonM"/"ButtonG" upgrade buttons
+/// for money or gems, each with a caption saying which it spends, close).
 /// </summary>
 public static partial class Scenes
 {
 	/// <summary>Where the city stands in the world, apart from the UI root and the other views.</summary>
 	static readonly Vector3 CityPosition = new Vector3(-300, 0, -300);
+
+	/// <summary>Captions beside a barrack popup's upgrade buttons, telling the money upgrade from the gem upgrade.</summary>
+	const string UpgradeMoneyCaption = "Upgrade with money";
+	const string UpgradeGemsCaption = "Upgrade with gems";
 
 	static partial void BuildMenuCity(GameObject uiRoot)
 	{
@@ -58,12 +63,26 @@
 		GameObject popup = Build.Obj("Popup " + barrackName, cityUI);
 		barrack.panelPopup = popup;
 		Build.Sprite("Background", popup, "popup_bg");
+		// The heading names the barrack, so popups that otherwise look alike can be told apart.
+		Build.Label("Title", popup, BarrackTitle(barrackName));
 		barrack.lvLabel = Build.Label("Level", popup);
 		barrack.descLabel = Build.Label("Description", popup, barrackName);
 		barrack.cheerLabel = Build.Label("Cheer", popup);
+		// Captions stand beside the upgrade buttons rather than inside them, leaving the buttons as BarrackController finds them.
 		barrack.upgradeMBT = Build.Button("ButtonM", popup, go, "Upgrade", true).GetComponent<UIImageButton>();
+		Build.Label("ButtonM Caption", popup, UpgradeMoneyCaption);
 		barrack.upgradeGBT = Build.Button("ButtonG", popup, go, "Upgrade", true).GetComponent<UIImageButton>();
+		Build.Label("ButtonG Caption", popup, UpgradeGemsCaption);
 		CityShopLabel(Build.Button("Button Close", popup, go, "ClosePopup", true), "Close");
 		return barrack;
 	}
+
+	/// <summary>
+	/// The heading a barrack's popup shows: "Farm" for the farm, "Warrior Barrack" and so on for the
+	/// rest. The world object keeps its own "Barrack ..." name; this text is for the player only.
+	/// </summary>
+	static string BarrackTitle(string barrackName)
+	{
+		return barrackName == "Farm" ? "Farm" : barrackName + " Barrack";
+	}
 }
